The encoder's COM port number is recognised only when the configured port name is typed exactly like "COM3". Other usual Windows spellings, such as "com3", "COM3:", " COM3" or "\\.\COM12", silently fall back to port 1, so the program may talk to the wrong port. Accept those spellings too. Names that point to no COM port should still give 1.

ComPort takes the port name that ObslugaKoderow.ParseParametryPolaczenia pulls out of the lock programmer setting and turns it into a number. The test is strict: the name must begin with capital "COM", and everything after the third character must parse as an Int16. Whatever fails the test ends in return 1, the same value that stands for a missing setting. A user who typed a perfectly sensible port name therefore gets port 1 with no hint that the name was not understood.

Windows itself is more tolerant. Port names are not case-sensitive, the colon form "COM3:" is an old convention, and the device form with the \\.\ prefix is the usual way to write ports above 9. With the present lines "com3" fails StartsWith and gives 1, "COM3:" passes it but fails on parsing "3:" and also gives 1, and "\\.\COM12" gives 1 because it begins with backslashes. Afterwards these give 3, 3 and 12, while "COM3" gives 3 both before and after.

I want the recognition in a small private helper that takes the name and reports whether it found a number, so the getter keeps its shape and its single fallback to 1. Stretching the existing condition would mean trimming, prefix removal and colon removal inside one if, which is hard to read. Normalising the name within ParseParametryPolaczenia is the other candidate, but that method also returns speed, parity and the other line settings, and it probably serves other devices that want the port name as typed. The number is needed only here, so the tolerance belongs here.

The order of the steps matters. Outer spaces go first, then the device prefix, then one trailing colon, and only then is "COM" compared, ignoring case and culture. A null name returns false before anything is touched, as the present null check does. "LPT1", "COM" without digits and "COMx" still give 1. A number too large for Int16 fails to parse and gives 1 as well. I deliberately add no range check: "COM0" gives 0 today and keeps giving 0, because rejecting it would be a different decision. The comment on the property should mention the accepted spellings, since that is where someone filling in the setting would look.

ComPort keeps its name, type and access, so the two lock classes deriving from this base need no change. What still has to be checked is that ParseParametryPolaczenia hands the name over untouched, particularly the backslashes and the colon; if it rejects them earlier, those two forms would still end in 1. A test should pin "COM3", "com3", " COM3", "COM3:" and "\\.\COM12" to their numbers, and null, "LPT1" and "COM" to 1, going through the setting rather than the helper so that this parsing step is covered too.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Numer portu COM kodera z parametru portu programatora zamków ("COM3,9600,8,N,1" daje 3);
-        /// bez ustawienia 1
+        /// bez ustawienia 1. Nazwa portu może mieć też postać "com3", "COM3:" lub "\\.\COM12"
         /// </summary>
         protected Int16 ComPort
         {
@@ -25,10 +25,33 @@
                 StopBits stopBity;
                 ObslugaKoderow.ParseParametryPolaczenia(Parametry.PAR_PortProgramatoraZamkow, out strPort, out iPredkosc, out parzystosc, out iBity, out stopBity);
                 Int16 port;
-                if (strPort != null && strPort.StartsWith("COM") && Int16.TryParse(strPort.Substring(3), out port))
+                if (NumerPortuZNazwy(strPort, out port))
                     return port;
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Numer portu COM z nazwy portu, bez względu na wielkość liter i skrajne spacje; dopuszcza końcowy
+        /// dwukropek ("COM3:") i nazwę urządzenia Windows ("\\.\COM12"). Zwraca false, gdy nazwa nie
+        /// wskazuje portu COM
+        /// </summary>
+        private static Boolean NumerPortuZNazwy(String p_Nazwa, out Int16 p_Numer)
+        {
+            const String prefiksUrzadzenia = @"\\.\";
+
+            p_Numer = 0;
+            if (p_Nazwa == null)
+                return false;
+
+            String nazwa = p_Nazwa.Trim();
+            if (nazwa.StartsWith(prefiksUrzadzenia, StringComparison.Ordinal))
+                nazwa = nazwa.Substring(prefiksUrzadzenia.Length);
+            if (nazwa.EndsWith(":", StringComparison.Ordinal))
+                nazwa = nazwa.Substring(0, nazwa.Length - 1);
+            if (!nazwa.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return Int16.TryParse(nazwa.Substring(3), out p_Numer);
         }
 
         /// <summary>
